Fifteen consumables that simply heal HP or restore PP state their amount twice: once as the number the game uses, and again inside the effect text the player reads. Rebalancing an item means changing both by hand, and nothing catches it when they disagree. All item definitions also sit in one very long method, so a given category is hard to find. For these plain items the amount should be stated once, with the displayed text always matching it, and each category should be easy to locate. Every item must keep its current id, name, texts, amount, price and behaviour.

The plain healing items all have the same shape. Each one passes an id, a name, two true flags, a target type, an action, an amount, a flavour line, an effect line and a price to the ItemBase constructor. Between one healing item and the next, only the id, name, amount, flavour line and price really vary. The flags, target and action repeat, and so does the effect sentence, apart from the number inside it.

That number is the real weakness. For tinypotion the constructor receives 15 as the amount and, separately, the string "Heals one ally by 15HP." The two agree only because someone typed them to agree. If I retuned biscuit from 20 to 25 and forgot the text, the code would compile, the item would carry 25, and the player would still read 20HP. Nothing in these definitions ties the two values together.

Fifteen items follow this pattern exactly. Ten heal one ally, from tinypotion to pavlova. Two, poffertjes and weddingcake, heal every ally who is not downed. Three pies restore PP to one ally. Within each group the effect sentence is identical character for character once the number is taken out, so it can be built from the amount with no loss of wording.

I therefore want three small private methods, defineHealOne, defineHealAll and definePPRestore. Each takes the id, name, amount, flavour line and price, in the same relative order as the ItemBase constructor, so moving an entry over is mostly a matter of dropping the repeated arguments. Each fixes its own target and action and assembles its own effect line. The pairing of HP_HEAL_ALL with TargetType.NONE_NEEDED, which today has to be repeated correctly per item, then lives in one place.

One method taking the target, the action and a sentence template would also work, but every entry would then have to name all three again, and that is most of the repetition I am trying to remove. It would also allow combinations that make no sense, such as a PP action with an HP sentence. Three narrow methods read better at the point of definition, and the method name says what the item does.

Deriving the text inside ItemBase from its action is another possibility, but it is the wrong place. Some items need wording that no action implies. Cornucopia heals one ally by 25HP "with infinite uses", and the blackbird pie restores 60PP to the selected ally and 15PP to the others. Those sentences carry facts beyond the amount, so both items keep calling the constructor directly with their text written out. I prefer that to an optional suffix parameter that would serve a single entry.

With tinypotion as the example, the present code passes 15 and the literal "Heals one ally by 15HP." Under the new code the call passes 15 once, and the concatenation of "Heals one ally by ", 15 and "HP." gives the same string. The price stays 30 and the flavour line is untouched. If the amount later becomes 18, the text becomes "Heals one ally by 18HP." without anybody having to remember it.

For poffertjes the amount is 60, and defineHealAll produces "Heals all non-downed allies by 60HP.", again matching the present literal. For custardpie the amount is 15, and definePPRestore gives "Restores 15PP to an ally." The number sits in the middle of that sentence rather than near its end, so the spacing around the join deserves care: there is a space before the number and none between it and the unit. All the amounts involved are positive integers, so the conversion to text gives plain digits with no grouping separators.

The second half of the work is the length of initAllItems. Consumables, equipment and key items are separated today only by short comments within one body. I want a private method for each category, with initAllItems calling the three in the present order. It stays public, static and free of parameters, so the call the game makes at startup still compiles and still defines everything.

Order and completeness matter more than they might seem to. The definitions work purely by side effect: the ItemBase constructor registers the new object in the table, and the result of each new expression is discarded. The new methods rely on exactly the same effect. If initAllItems missed one of the categories, there would be no compile error, only lookups that return null later on. The equipment panes look up "nothing" by id, for instance, so leaving out initEquipment would show up there rather than at startup.

The helpers declare the amount and the price as int. The constructor takes integer literals in both positions today, and those parameters are probably int as well, but that has to be checked against ItemBase. A literal converts implicitly to some narrower types where an int variable does not. If either parameter turns out to be narrower, the helper signature should simply match it.

Several comments have to move with the code. The header says initAllItems itself only constructs the objects, which would no longer be quite right once it delegates. The method summary explains the seventh constructor argument using tinypotion, which will no longer call that constructor directly. The remarks about how heal-all and single-target items pair their arguments belong with the helpers that now do the pairing. The remark that the heal and restore items pass true needs slightly different wording, because most of those entries no longer mention the flag at all.

I leave the equipment and key item entries themselves alone. An ItemEquip entry repeats little that could be derived: its two text lines are descriptive, and its numbers differ from one entry to the next. A helper there would only rename the constructor. Moving those entries under their own methods is enough to make them easy to find.

A test should pin the visible data, since the aim is that nothing observable changes. After initAllItems it should look up all fifteen ids and compare amount, effect line and price with the present values, including at least one item from each helper. It should also check that cornucopia keeps its longer sentence, and that one equipment id and one key item id, such as "nothing" and "pentagonkey", still resolve, which proves that all three categories run. How a test reads the effect line depends on the accessors ItemBase offers, which I would look up first.

@@ -1,10 +1,10 @@
 /*
  * Keeps a registry of items keyed by their hash string, and defines the game's consumables,
  * equipment and key items in one initialization pass. addItem stores an item under getItemHash(),
- * and lookupItem casts whatever is stored under a string back to ItemBase. initAllItems only
- * constructs ItemBase, ItemEquip and ItemKey objects and discards each result. It therefore has
- * effect only through what those constructors do, and must run before any code expects the items
- * to exist.
+ * and lookupItem casts whatever is stored under a string back to ItemBase. initAllItems calls one
+ * method per category, and these only construct ItemBase, ItemEquip and ItemKey objects and
+ * discard each result. It therefore has effect only through what those constructors do, and must
+ * run before any code expects the items to exist.
  */
 using RPGEngine.battle;
 
@@ -36,93 +36,63 @@
 		}
 		
 		/// <summary>
-		/// Each type takes its arguments in one fixed positional order. For ItemBase, the seventh
-		/// argument is the amount the description quotes, for example 15 for tinypotion's 15HP
-		/// heal.
+		/// Defines every item in the game, one category after another.
 		/// </summary>
 		public static void initAllItems()
 		{
-			// consumable items
-			new ItemBase("tinypotion", "Tiny Potion", true, true, 
-						 BattleSpecialAttack.TargetType.ALLIES, 
-						 ItemBase.ItemAction.HP_HEAL_ONE,
-						 15, "A sample-sized canister of healing potion.",
-						 "Heals one ally by 15HP.", 30);
-			
-			new ItemBase("biscuit", "Biscuit", true, true, 
-						 BattleSpecialAttack.TargetType.ALLIES, 
-						 ItemBase.ItemAction.HP_HEAL_ONE,
-						 20, "A delicious delicacy.",
-						 "Heals one ally by 20HP.", 55);
-			
-			new ItemBase("lamington", "Lamington", true, true, 
-						 BattleSpecialAttack.TargetType.ALLIES, 
-						 ItemBase.ItemAction.HP_HEAL_ONE,
-						 30, "Sponge cake covered in chocolate sauce and coconut.",
-						 "Heals one ally by 30HP.", 90);
-			
-			new ItemBase("smallpotion", "Small Potion", true, true, 
-						 BattleSpecialAttack.TargetType.ALLIES, 
-						 ItemBase.ItemAction.HP_HEAL_ONE,
-						 50, "A modest-sized canister of healing potion.",
-						 "Heals one ally by 50HP.", 150);
+			initConsumables();
+			initEquipment();
+			initKeyItems();
+		}
+		
+		/// <summary>
+		/// Plain heals and PP restores go through the define methods at the end of this class,
+		/// which build the effect line from the amount. The other consumables call the ItemBase
+		/// constructor directly, with the amount as seventh argument and the effect line written
+		/// out.
+		/// </summary>
+		private static void initConsumables()
+		{
+			defineHealOne("tinypotion", "Tiny Potion", 15,
+						  "A sample-sized canister of healing potion.", 30);
+			
+			defineHealOne("biscuit", "Biscuit", 20,
+						  "A delicious delicacy.", 55);
+			
+			defineHealOne("lamington", "Lamington", 30,
+						  "Sponge cake covered in chocolate sauce and coconut.", 90);
+			
+			defineHealOne("smallpotion", "Small Potion", 50,
+						  "A modest-sized canister of healing potion.", 150);
 			
 			// The first string and the display name differ here, as they do for bratwurst and
 			// hamburger below. Code that finds items by string has to follow how getItemHash is
 			// derived, not the name shown.
-			new ItemBase("mooncake", "Peking Duck", true, true, 
-						 BattleSpecialAttack.TargetType.ALLIES, 
-						 ItemBase.ItemAction.HP_HEAL_ONE,
-						 60, "Crispy meat that is sometimes wrapped in pancakes.",
-						 "Heals one ally by 60HP.", 190);
-			
-			new ItemBase("bratwurst", "Haggis", true, true, 
-						 BattleSpecialAttack.TargetType.ALLIES, 
-						 ItemBase.ItemAction.HP_HEAL_ONE,
-						 70, "Don't ask. Just hold your nose and chew quickly.",
-						 "Heals one ally by 70HP.", 230);
-			
-			new ItemBase("hamburger", "Apple Crumble", true, true, 
-						 BattleSpecialAttack.TargetType.ALLIES, 
-						 ItemBase.ItemAction.HP_HEAL_ONE,
-						 100, "A baked dish made with stewed fruit.",
-						 "Heals one ally by 100HP.", 340);
+			defineHealOne("mooncake", "Peking Duck", 60,
+						  "Crispy meat that is sometimes wrapped in pancakes.", 190);
+			
+			defineHealOne("bratwurst", "Haggis", 70,
+						  "Don't ask. Just hold your nose and chew quickly.", 230);
+			
+			defineHealOne("hamburger", "Apple Crumble", 100,
+						  "A baked dish made with stewed fruit.", 340);
 			
 			// Entries are not sorted by amount: this 90HP potion comes after the 100HP hamburger
 			// entry.
-			new ItemBase("largepotion", "Large Potion", true, true, 
-						 BattleSpecialAttack.TargetType.ALLIES, 
-						 ItemBase.ItemAction.HP_HEAL_ONE,
-						 90, "A king-sized canister of healing potion.",
-						 "Heals one ally by 90HP.", 300);
-
-			new ItemBase("chickenparmigiana", "Chicken Parmigiana", true, true, 
-						 BattleSpecialAttack.TargetType.ALLIES, 
-						 ItemBase.ItemAction.HP_HEAL_ONE,
-						 120, "A crumbed chicken dish topped with cheese and sauce.",
-						 "Heals one ally by 120HP.", 400);
-
-			// Heal-all items pair HP_HEAL_ALL with TargetType.NONE_NEEDED, so no target is chosen.
-			// The 60 is the amount each ally receives, per the text.
-			new ItemBase("poffertjes", "Pancake Puffs", true, true,
-						 BattleSpecialAttack.TargetType.NONE_NEEDED, 
-						 ItemBase.ItemAction.HP_HEAL_ALL,
-						 60, "A dozen tiny, spongey pancakes served with icing sugar.",
-			             "Heals all non-downed allies by 60HP.", 610);
-			
-			// Single-target heals pass TargetType.ALLIES together with HP_HEAL_ONE. Targeting and
-			// amount come from separate arguments.
-			new ItemBase("pavlova", "Pavlova", true, true, 
-						 BattleSpecialAttack.TargetType.ALLIES, 
-						 ItemBase.ItemAction.HP_HEAL_ONE,
-						 180, "A famous dessert made of egg whites and strawberries.",
-						 "Heals one ally by 180HP.", 570);
-
-			new ItemBase("weddingcake", "Wedding Cake", true, true, 
-						 BattleSpecialAttack.TargetType.NONE_NEEDED, 
-						 ItemBase.ItemAction.HP_HEAL_ALL,
-						 100, "A large cake made for a special occasion.",
-						 "Heals all non-downed allies by 100HP.", 1200);
+			defineHealOne("largepotion", "Large Potion", 90,
+						  "A king-sized canister of healing potion.", 300);
+
+			defineHealOne("chickenparmigiana", "Chicken Parmigiana", 120,
+						  "A crumbed chicken dish topped with cheese and sauce.", 400);
+
+			defineHealAll("poffertjes", "Pancake Puffs", 60,
+						  "A dozen tiny, spongey pancakes served with icing sugar.", 610);
+			
+			defineHealOne("pavlova", "Pavlova", 180,
+						  "A famous dessert made of egg whites and strawberries.", 570);
+
+			defineHealAll("weddingcake", "Wedding Cake", 100,
+						  "A large cake made for a special occasion.", 1200);
 			
 			new ItemBase("cornucopia", "Cornucopia", true, true, 
 						 BattleSpecialAttack.TargetType.ALLIES, 
@@ -130,24 +100,14 @@
 						 25, "A magic horn of prosperity that holds endless fresh food.",
 						 "Heals one ally by 25HP with infinite uses.", 700);
 			
-			// PP items put the restored amount in the same argument slot, 15PP here.
-			new ItemBase("custardpie", "Custard Pie", true, true, 
-						 BattleSpecialAttack.TargetType.ALLIES, 
-						 ItemBase.ItemAction.PP_RESTORE_ONE,
-						 15, "A small pie filled with vanilla custard.",
-						 "Restores 15PP to an ally.", 60);
-			
-			new ItemBase("applepie", "Apple Pie", true, true, 
-						 BattleSpecialAttack.TargetType.ALLIES, 
-						 ItemBase.ItemAction.PP_RESTORE_ONE,
-						 25, "A warm pie filled with apple pieces.",
-						 "Restores 25PP to an ally.", 120);
-			
-			new ItemBase("magicmeatpie", "Magic Meat Pie", true, true, 
-						 BattleSpecialAttack.TargetType.ALLIES, 
-						 ItemBase.ItemAction.PP_RESTORE_ONE,
-						 40, "You have no idea what is in this pie...",
-						 "Restores 40PP to an ally.", 220);
+			definePPRestore("custardpie", "Custard Pie", 15,
+							"A small pie filled with vanilla custard.", 60);
+			
+			definePPRestore("applepie", "Apple Pie", 25,
+							"A warm pie filled with apple pieces.", 120);
+			
+			definePPRestore("magicmeatpie", "Magic Meat Pie", 40,
+							"You have no idea what is in this pie...", 220);
 			
 			// Declared with TargetType.ALLIES even though the action is PP_RESTORE_ALL. The 60 is
 			// the selected ally's share; the 15PP for the other allies appears only in the text.
@@ -158,7 +118,7 @@
 						 "Restores 60PP to a selected ally and 15PP to the others.", 570);
 			
 			// From here the third argument is false for the status, revive, attack and grenade
-			// items. Every heal and restore item above, and royalpotion below, passes true.
+			// items. The heal and restore items above, and royalpotion below, are built with true.
 			new ItemBase("ginsengherb", "Ginseng Herb", false, true, 
 						 BattleSpecialAttack.TargetType.ALLIES, 
 						 ItemBase.ItemAction.STATUS_HEAL,
@@ -199,8 +159,13 @@
 			             ItemBase.ItemAction.RESTORE_EVERYTHING_ONE,
 			             0, "A healing item fit for a king.",
 			             "Completely restores an ally's HP and PP.", 1500);
-			
-			// equipment
+		}
+		
+		/// <summary>
+		/// Weapons and armour, all built directly with the ItemEquip constructor.
+		/// </summary>
+		private static void initEquipment()
+		{
 			new ItemEquip("nothing", "Nothing", ItemBase.ItemAction.EQUIP_ARMOUR, null, null,
 						  2, 0, 0, 0, 0, 0, false, false, false, false);
 			// The integer stats accept negative values, as the -20 here and heavysword's -6 and -7
@@ -322,8 +287,13 @@
 						  "This garment has an entire cult following. It heals",
 						  "its wearer every turn.",
 						  10000, 10, 22, 20, 30, 25, true, false, false, false);
-
-			// key items
+		}
+		
+		/// <summary>
+		/// Key items, all built directly with the ItemKey constructor.
+		/// </summary>
+		private static void initKeyItems()
+		{
 			new ItemKey("pentagonkey", "Pentagon Key",
 			            "A dense rod with a pentagon-shaped emblem on top.",
 			            "Used to unlock certain kinds of doors.");
@@ -341,5 +311,44 @@
 			            "");
 		}
 		
+		/// <summary>
+		/// Heals one chosen ally. The effect line quotes the amount, so the two cannot differ.
+		/// </summary>
+		private static void defineHealOne(string id, string name, int amount,
+										  string description, int price)
+		{
+			new ItemBase(id, name, true, true,
+						 BattleSpecialAttack.TargetType.ALLIES,
+						 ItemBase.ItemAction.HP_HEAL_ONE,
+						 amount, description,
+						 "Heals one ally by " + amount + "HP.", price);
+		}
+		
+		/// <summary>
+		/// Heals each non-downed ally by the full amount. No target has to be chosen.
+		/// </summary>
+		private static void defineHealAll(string id, string name, int amount,
+										  string description, int price)
+		{
+			new ItemBase(id, name, true, true,
+						 BattleSpecialAttack.TargetType.NONE_NEEDED,
+						 ItemBase.ItemAction.HP_HEAL_ALL,
+						 amount, description,
+						 "Heals all non-downed allies by " + amount + "HP.", price);
+		}
+		
+		/// <summary>
+		/// Restores PP to one chosen ally. Here the amount is in PP, not HP.
+		/// </summary>
+		private static void definePPRestore(string id, string name, int amount,
+											string description, int price)
+		{
+			new ItemBase(id, name, true, true,
+						 BattleSpecialAttack.TargetType.ALLIES,
+						 ItemBase.ItemAction.PP_RESTORE_ONE,
+						 amount, description,
+						 "Restores " + amount + "PP to an ally.", price);
+		}
+		
 	}
 }
